An enabled qualifier can only weight the colours its levels and curves pick out. There is no way to target everything except that selection without redrawing every curve. Allow the selection to be reversed, off by default, with existing results and the disabled weight of 1 unchanged.

When enabled, the weight starts from intensity, is optionally scaled by the shadows/midtones/highlights blend, and is then multiplied by each non-default curve. The finished product is returned as it stands. Because every factor multiplies, the result is intensity times a combined mask. Reversing a selection means intensity times one minus that mask, and redrawing curves cannot give this in general: flipping two curves separately gives the product of two complements, not the complement of their product. The reversal therefore has to happen once, after the last curve.

I add a public bool named invert, false unless set, and handle it just before the final return. The field intensity minus the accumulated local intensity is already the field times one minus the mask, so nothing has to be divided and an intensity of 0 simply gives 0. The alternative is to accumulate a separate mask and multiply intensity in at the end. That would touch every factor and could shift the rounding of results callers get today, so I leave the accumulation alone.

Levels and curves can go above 1, and callers do set levels such as 2 and 4. The mask can then pass 1 and the plain difference changes sign. I treat such a colour as fully selected, so its reversed weight is 0. Comparing the sign of the difference with the sign of the intensity field keeps this right for a negative intensity too. A curve that dips below 0 would still give a reversed weight larger than intensity, and I leave that as the curve author's choice.

With intensity 2 and a mask of 0.25, the present lines return 0.5; with invert set the new ones return 1.5. With a mask of 2 the present result is 4, and the reversed one is 0 rather than -2. A test should pin both, plus an enabled qualifier with nothing narrowed, which reverses to 0, and a disabled one, which stays at 1 whatever invert says. If a custom inspector draws these fields, it probably needs a toggle as well, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes a per-colour weight: when enabled it starts from intensity, optionally scales it by a
  * shadows/midtones/highlights blend driven by the colour's luma, then multiplies in each curve
- * whose isDefault flag is cleared. When disabled the weight is 1.
+ * whose isDefault flag is cleared. With invert set, the weight is instead the part of intensity
+ * that this selection leaves over. When disabled the weight is 1.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	[SerializeField] private bool smhActive;
 
 	public float intensity = 1f;
+
+	/// <summary>
+	/// Weights the colours that the levels and curves leave out instead of those they pick out.
+	/// Has no effect while the qualifier is disabled.
+	/// </summary>
+	public bool invert;
 
 	public MMCurve lumaCurve = MMCurve.Linear(0, 1, 1, 1);
 	public MMCurve satCurve = MMCurve.Linear(0, 1, 1, 1);
@@ -117,6 +124,16 @@
 			intensity *= this.blueCurve.Evaluate (color.b);
 		}
 
+		if (invert)
+		{
+			// intensity is now this.intensity * mask, so this is this.intensity * (1 - mask)
+			float inverted = this.intensity - intensity;
+
+			// Levels or curves above 1 can push the mask past 1. Such a colour is fully selected,
+			// so nothing is left over for it, rather than a weight of the opposite sign.
+			return (inverted * this.intensity > 0f) ? inverted : 0f;
+		}
+
 		return intensity;
 	}
 }
